When one of the startup rule tests fails, the failure says too little to act on. The config check loops over 60 levels and their waves, yet a missing wave key fails with a bare KeyNotFoundException, and a missing monster fails as "expected True". Neither says which level, wave or monster is at fault. A level whose first wave declares no waves passes without any wave being checked. The five 60-row tables are reported only by position. The boolean checks on daily claims and first login give no reason either. Each failure should name the table, level, wave or state that broke.

The config test is where most of the checking happens and where failures tell the least. It walks levels 1 to 60 and reads `c.dic_lv_bo[lv + "/1"]` with the indexer. If a level has no first wave, that throws a KeyNotFoundException. On the usual dictionary the message quotes the key at best, and it does not say the key was built from the level number or what was expected. Inside the wave loop, `Assert.True(c.dic_monster.ContainsKey(wave.m_1))` fails only as "Assert.True() Failure, Expected: True, Actual: False". With up to sixty levels and several waves each, nothing in that message points to which wave or which monster id is broken.

There is also a real gap beyond the wording. The wave loop runs from 1 to `first.boC`. If a level's first wave carries a `boC` of 0 or less, the loop body never runs. That level passes having checked only that its "n/1" key exists. A table error that zeroes the wave count would go unnoticed. I want that case to fail in its own right, with the level and the declared count in the message.

Most checks can be fixed the same way. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. So I keep every condition exactly as it is and attach a message that names the level, the wave key "lv/bo", and the monster id. I write the key into a local so the lookup and the messages agree. For the lookups I use `TryGetValue` inside `Assert.True`. A missing "3/2" then reads as "wave "3/2" is missing though level 3 declares boC 4" instead of a bare exception. `dic_lv_bo` is indexed by string and is probably a plain Dictionary, so `TryGetValue` with an `out Cfg_lv_bo` declaration should compile. It is the same type the test already names for `first` and `wave`.

The monster-count comparison `Assert.Equal(c.list_monster.Count, c.dic_monster.Count)` already prints both numbers. It does not say what a mismatch means, though, and the comment above it carries that meaning. I turn it into an `Assert.True` on the same equality, with a message that gives both counts and says some monsters share a key. That keeps the check exactly as strict and moves the meaning into the failure text. I considered finding the duplicate ids themselves, but I do not know the key field of a monster row, so I leave that out.

For the five tables that must hold 60 rows, `Assert.All` over a bare int array reports a failing item by index. "Item at index 3" forces the reader to count through `list_defender`, `list_fastBuy`, `list_fly`, `list_lv_award` and `list_store` to find the table. I pair each count with its table name in a tuple array. The check stays inside `Assert.All`, so all five are still checked, and each failure reads like "list_lv_award has 59 rows, expected 60". The comparison is still `== 60`, so nothing is loosened.

In the daily refresh and first-login tests the checks are mostly `Assert.Equal`, which already prints expected and actual. The boolean checks are the weak ones. `Assert.True(DailyMgr.Instance.IsTaskClaimed(0))` and its `Assert.False` twin, plus the two `IsFirstLogin` checks, fail without context. I give each a message that states the rule. Task 0's claim survives a same-day refresh and is cleared by a next-day refresh. `RuleSetup.Fresh` leaves `IsFirstLogin` true, and `RefreshFirstLoginState` ends it. The board test uses only sequence and integer `Assert.Equal`, whose output already names both values, so I leave it alone.

Here is an example of how the output changes. Say level 7's first wave has `boC` 3 and "7/2" is absent. Today the test dies on the indexer with KeyNotFoundException for "7/2". With the new lines it fails on the `TryGetValue` check with "wave "7/2" is missing though level 7 declares boC 3". Now say level 12's first wave has `boC` 0. Today the inner loop is skipped and the test passes. With the new lines it fails with "level 12 declares boC 0, expected at least one wave". A wave "5/1" whose `m_1` is 304 with no such monster reports "wave "5/1" names first monster 304, which is not in dic_monster".

On edge cases: the `c_2 == 0 ||` short-circuit stays, so a wave with no second monster still skips the `m_2` lookup. The message only shows when a nonzero `c_2` names a missing monster. It interpolates `wave.m_2` and `wave.c_2`, and that works whatever their numeric or string types are. The `boC > 0` check runs after `first` has been found, so it never reads a default value. The comment on the wave loop stays true. I add a short comment above the new `boC` check, and one above the table tuples, explaining why each exists.

Nothing outside this test class changes. No production code is touched and no check is removed or weakened. The only behavioural difference is that a level with no declared waves now fails, which is the point of the work. Every other passing run stays green, and every other failing run now says where it failed.

@@ -17,23 +17,40 @@
         ConfigDataMgr c = ConfigDataMgr.Instance;
         Assert.Equal(12, c.list_unlockCell.Count);
         // Five tables must have 60 rows each, matching the defender levels 1 to 60 checked below.
-        Assert.All(new[] { c.list_defender.Count, c.list_fastBuy.Count, c.list_fly.Count, c.list_lv_award.Count, c.list_store.Count }, n => Assert.Equal(60, n));
+        // Each count is paired with its table's name so a short table is named in the failure.
+        var sixtyRowTables = new (string name, int count)[]
+        {
+            ("list_defender", c.list_defender.Count),
+            ("list_fastBuy", c.list_fastBuy.Count),
+            ("list_fly", c.list_fly.Count),
+            ("list_lv_award", c.list_lv_award.Count),
+            ("list_store", c.list_store.Count),
+        };
+        Assert.All(sixtyRowTables, t => Assert.True(t.count == 60, $"{t.name} has {t.count} rows, expected 60"));
         Assert.Equal(Enumerable.Range(0, 5), c.list_task.Select(t => t.index));
         Assert.NotEmpty(c.list_hongba);
         Assert.Equal(Enumerable.Range(1, 60), c.list_defender.Select(d => d.lv));
         // Equal counts show that no two monsters share a dictionary key.
-        Assert.Equal(c.list_monster.Count, c.dic_monster.Count);
+        Assert.True(c.list_monster.Count == c.dic_monster.Count,
+            $"list_monster has {c.list_monster.Count} rows but dic_monster has {c.dic_monster.Count} keys, so some monsters share a key");
         for (int lv = 1; lv <= 60; lv++)
         {
             // Waves are keyed "level/wave", and the first wave's boC gives that level's wave
             // count, so key "3/1" is followed by "3/2" and so on up to boC.
-            Cfg_lv_bo first = c.dic_lv_bo[lv + "/1"];
+            Assert.True(c.dic_lv_bo.TryGetValue(lv + "/1", out Cfg_lv_bo first),
+                $"level {lv} has no first wave \"{lv}/1\" in dic_lv_bo");
+            // A level that declares no waves would skip the loop below and pass unchecked.
+            Assert.True(first.boC > 0, $"level {lv} declares boC {first.boC}, expected at least one wave");
             for (int bo = 1; bo <= first.boC; bo++)
             {
-                Cfg_lv_bo wave = c.dic_lv_bo[lv + "/" + bo];
-                Assert.True(c.dic_monster.ContainsKey(wave.m_1));
+                string key = lv + "/" + bo;
+                Assert.True(c.dic_lv_bo.TryGetValue(key, out Cfg_lv_bo wave),
+                    $"wave \"{key}\" is missing though level {lv} declares boC {first.boC}");
+                Assert.True(c.dic_monster.ContainsKey(wave.m_1),
+                    $"wave \"{key}\" names first monster {wave.m_1}, which is not in dic_monster");
                 // A wave's second monster is only checked when its count c_2 is nonzero.
-                Assert.True(wave.c_2 == 0 || c.dic_monster.ContainsKey(wave.m_2));
+                Assert.True(wave.c_2 == 0 || c.dic_monster.ContainsKey(wave.m_2),
+                    $"wave \"{key}\" has {wave.c_2} of second monster {wave.m_2}, which is not in dic_monster");
             }
         }
     }
@@ -50,7 +67,7 @@
         DailyMgr.Instance.DailyRefresh();
         Assert.Equal(3, DailyMgr.Instance.Count_lucky);
         Assert.Equal(4, DailyMgr.Instance.GetTaskCountByIndex(0));
-        Assert.True(DailyMgr.Instance.IsTaskClaimed(0));
+        Assert.True(DailyMgr.Instance.IsTaskClaimed(0), "task 0 should stay claimed after a refresh on the same day");
 
         // Moving the last login back a day makes the same refresh reset the spin count and claims,
         // leave task 0 at a count of 1, and store today as the login day.
@@ -58,7 +75,7 @@
         DailyMgr.Instance.DailyRefresh();
         Assert.Equal(0, DailyMgr.Instance.Count_lucky);
         Assert.Equal(1, DailyMgr.Instance.GetTaskCountByIndex(0));
-        Assert.False(DailyMgr.Instance.IsTaskClaimed(0));
+        Assert.False(DailyMgr.Instance.IsTaskClaimed(0), "task 0 claim should be cleared by a refresh on a new day");
         Assert.Equal(Tool.GetCurDayTime(), DataMgr.Instance.Get<int>("timeStamp_lastLoginDay"));
     }
 
@@ -66,13 +83,13 @@
     public void FirstLoginEndsOnceAndThePlayerLevelStopsAtSixty()
     {
         RuleSetup.Fresh();
-        Assert.True(UserMgr.Instance.IsFirstLogin);
+        Assert.True(UserMgr.Instance.IsFirstLogin, "RuleSetup.Fresh should leave IsFirstLogin true");
         UserMgr.Instance.Init();
         // Init gives a first-login player 2144444444 coins and level 1.
         Assert.Equal("2144444444", GoldMgr.Instance.coin.value);
         Assert.Equal(1, UserMgr.Instance.playerLv);
         UserMgr.Instance.RefreshFirstLoginState();
-        Assert.False(UserMgr.Instance.IsFirstLogin);
+        Assert.False(UserMgr.Instance.IsFirstLogin, "RefreshFirstLoginState should end the first login");
         // Levels above 60 are clamped, so 75 becomes 60.
         UserMgr.Instance.SetPlayerLv(75);
         Assert.Equal(60, UserMgr.Instance.playerLv);
